The bandwidth manager does not keep its streams within the configured limit. It scales the image quality as if data size followed it proportionally, so the allocated total lands above the maximum, and far above it when resolution has priority. Very large, fast streams even get a nonsensical bit rate. The allocated total should fit the limit. Quality should drop as far as its share of the saving really needs, sizes should never round up, and the frame rate should give way only when that is not enough. How low quality and frame rate may go should be adjustable. Streams that already fit keep exactly what they request.

The manager derives one throttling factor, the share of the requested bit rate that may be used, and splits it in two. The quality part is that factor raised to ResolutionToQualityRatio, and the rest goes to width and height through a square root. The split is sound only if multiplying the quality by its part also multiplies the data by that part.

That is not what the size estimate says. GetJpgCompressionRatio is a cubic fit with a constant term of 0.00541, and at quality 100 it gives 0.01501. Even at quality 0 the estimate is therefore about 36 percent of the value at 100. JpgQuality is nevertheless set to the requested quality times qualityThrottling, so the saving actually made is smaller than the one that was planned, and nothing afterwards checks the result against the limit.

A single stream of 1920x1080 at 60 frames and quality 100 makes this concrete. Its bit rate is about 44.8 million bits per second, or 5.34 MB/s. With a limit of 1 MB/s the throttling is about 0.187, and at the default ratio of 0.2 the quality part is about 0.715. The present lines choose 982x552 at quality 72 and 60 frames. The estimate for quality 72 is about 0.01218, some 81 percent of the full value instead of 71.5, so the stream is allocated about 1.13 MB/s.

With the ratio at 1 the gap is much wider. Resolution stays at 1920x1080, the quality becomes 19, and the allocation is still about 3.17 MB/s, because no quality value can reach 19 percent of the data. This is a configuration the field explicitly offers, so the answer cannot be to tell people to avoid it.

The first step is to choose the quality from the curve instead of scaling the number. I take the requested compression rate times qualityThrottling as the target and look for the highest quality whose estimate does not exceed it. The cubic rises over its whole range, since its derivative has no real root, so walking down from the requested quality finds the best value. At most about a hundred cheap evaluations per stream, on each reallocation, do not justify solving the cubic in closed form or adding a table.

For the default example the target is about 0.01074. Quality 40 gives 0.01076 and is just too much, while 39 gives 0.01070, so 39 is chosen. The size stays 982x552, the frame rate stays 60, and the total becomes about 0.996 MB/s. The drop from 72 to 39 is noticeable, but the curve is flat in the middle and this is what the configured split really costs. Anyone who wants better quality can move the ratio towards 0.

The second step covers what quality cannot deliver. I could take the remainder from the resolution, but a ratio of 1 promises full resolution, and I know that the camera tests assert an allocation of exactly 1920x1080 in a case that keeps resolution. The frame rate is the only lever left. It also fits the fact that FrameRate is already part of Allocation and of its bit rate, yet is never touched when allocating.

Letting the search run all the way to quality 0 would satisfy the arithmetic and produce unusable pictures. I therefore want a lowest quality that the manager may pick, defaulting to 20, and a lowest frame rate, defaulting to 1 so that the limit wins unless someone decides otherwise. Both are inspector fields next to the ratio. A stream that asks for less than either minimum keeps its own value, because a minimum must never raise a request.

In the ratio 1 example the quality then stops at 20, where the stream still needs about 3.22 MB/s. Dividing the limit by that gives a factor of about 0.311, so 60 frames become 18, and the total is about 0.96 MB/s at the full 1920x1080. The quality assertion in the camera tests, which only requires a value below 100, is still met.

With several streams, a common frame rate factor is the fairest and simplest rule, but the minimum complicates it. A stream held at its minimum uses more than its scaled share, and the others would then push the total over again. So I hold such streams first, subtract their bit rate from the budget, and compute a new factor for the rest. Each round either finishes or removes at least one stream, so it ends. If every stream is at its minimum and the sum is still too high, the limit cannot be met, and the minimum deliberately takes precedence.

The order of work matters for recovery. Allocated now carries a lowered frame rate between updates, so each update has to restore it from Requested before deciding again. Otherwise a stream would stay slow after others are released. When everything fits, the factor is 1, the search returns the requested quality at once, and the sizes come out unchanged, so unthrottled streams see no difference.

Width and height are rounded to the nearest integer today, which can push the result slightly over. With a frame rate pass behind it, that would cost a whole frame per second for the sake of a fraction of a pixel. Cutting the fraction off instead leaves a scaled size at most one pixel smaller per side. With priority on quality the example becomes 830x467 at quality 100 and 60 frames, which still meets the camera test for that case.

The limit also depends on BitRate being right, and there the integer product can overflow before it becomes a double. A stream of 3840x2160 at 90 frames gives 2,239,488,000 after the multiplication by the frame rate, which is above the int maximum and wraps to a negative value. Starting the product with a long literal fixes that and leaves every value that fits today exactly the same.

Tests should pin the totals: at ratios 0, 0.2 and 1 with a limit of 1, the allocated bit rate must not exceed the limit, and at ratio 1 the size must stay 1920x1080 with 18 frames and quality 20. Another case should hold one slow stream at a raised minimum and check that the others absorb the difference, and one should release a stream and see the requested frame rate return. The camera view probably already reads the allocated frame rate when it opens its stream. That still has to be checked, since a consumer that ignores it would not benefit from this last step.

@@ -23,6 +23,21 @@
     [Range(0, 1)] public float ResolutionToQualityRatio = 0.2f;
 
     /// <summary>
+    /// Lowest image quality the manager may choose to meet the bandwidth boundaries.
+    /// A stream that requests less than this keeps its requested quality.
+    /// </summary>
+    [Tooltip("Lowest image quality the manager may choose to meet the bandwidth boundaries")]
+    [Range(0, 100)] public int MinJpgQuality = 20;
+
+    /// <summary>
+    /// Lowest frame rate the manager may choose to meet the bandwidth boundaries.
+    /// A stream that requests less than this keeps its requested frame rate.
+    /// The limit can only be exceeded once all streams are held at this frame rate.
+    /// </summary>
+    [Tooltip("Lowest frame rate the manager may choose to meet the bandwidth boundaries")]
+    [Range(1, 60)] public int MinFrameRate = 1;
+
+    /// <summary>
     /// Allocation represents the parameters for the target frame that should be allocated (not requested) by the <seealso cref="Allocator"/>.
     /// </summary>
     public class Allocation
@@ -55,7 +70,9 @@
         /// <summary>
         /// Gets the estimated bit rate of the allocation configuration
         /// </summary>
-        public long BitRate => (long) (Width * Height * 3 * FrameRate * CompressionRate * 8);
+        // The product starts as a long because large and fast streams do not fit into an int,
+        // for example 3840x2160 at 90 fps.
+        public long BitRate => (long) (3L * Width * Height * FrameRate * CompressionRate * 8);
 
         /// <summary>
         /// Initializes an empty instance of the <see cref="Allocation"/> struct
@@ -91,6 +108,25 @@
             var q2 = q * q;
             var q3 = q2 * q;
             return 2.18e-8 * q3 - 3.68e-6 * q2 + 0.000246 * q + 0.00541;
+        }
+
+        /// <summary>
+        /// Gets the highest image quality whose compression rate does not exceed the given one.
+        /// </summary>
+        /// <param name="compressionRate">The compression rate to stay at or below</param>
+        /// <param name="minQuality">The quality to stop at, even if its compression rate is still too high</param>
+        /// <param name="maxQuality">The highest quality to return, also if it is below <paramref name="minQuality"/></param>
+        /// <returns>The image quality</returns>
+        public static int GetJpgQuality(double compressionRate, int minQuality, int maxQuality)
+        {
+            // The cubic fit rises with the quality everywhere, so the first match from the top is
+            // the best one.
+            var quality = maxQuality;
+            while (quality > minQuality && GetJpgCompressionRatio(quality) > compressionRate)
+            {
+                quality--;
+            }
+            return quality;
         }
 
         /// <summary>
@@ -270,13 +306,16 @@
         //Throttle based on maximum allowed bitrate
         var throttling = (float) Math.Min(1.0, maxBitratesAllowed / reqTotal);
 
-        //How much to change the quality
+        //How much to change the data per pixel by means of the quality. The quality value itself has to
+        //change by more than this, because the compression rate does not drop in proportion to it.
         var qualityThrottling = Mathf.Pow(throttling, ResolutionToQualityRatio);
 
         //How much to change the resolution (width and height each, so the pixels change by its square)
         var resThrottling = Mathf.Sqrt(throttling / qualityThrottling);
 
-        // FrameRate is never changed here, so it always stays at the requested value.
+        // Strong references in registration order, so that no target is collected before the frame
+        // rates are settled.
+        var live = new List<Allocator>();
         var log = new StringBuilder();
         //Allocate according to the calculated throttling values
         foreach (var weakRef in _allocators)
@@ -285,15 +324,69 @@
             if (!(weakRef.Target is Allocator allocator)) continue;
             // Each value is scaled from Requested rather than from the previous Allocated, so
             // repeated updates do not compound.
-            allocator.Allocated.Width = Mathf.RoundToInt(allocator.Requested.Width * resThrottling);
-            allocator.Allocated.Height = Mathf.RoundToInt(allocator.Requested.Height * resThrottling);
-            allocator.Allocated.JpgQuality = Mathf.RoundToInt(allocator.Requested.JpgQuality * qualityThrottling);
+            var requested = allocator.Requested;
+            // Fractions of a pixel are cut off, since rounding up could exceed the limit and cost a
+            // whole frame per second below.
+            allocator.Allocated.Width = (int) (requested.Width * resThrottling);
+            allocator.Allocated.Height = (int) (requested.Height * resThrottling);
+            allocator.Allocated.JpgQuality = Allocation.GetJpgQuality(
+                requested.CompressionRate * qualityThrottling, MinJpgQuality, requested.JpgQuality);
+            // An earlier update may have lowered the frame rate, so it starts from the request again.
+            allocator.Allocated.FrameRate = requested.FrameRate;
+            live.Add(allocator);
+        }
+
+        //The frame rate takes over what the quality and the resolution could not save
+        ThrottleFrameRates(live, maxBitratesAllowed);
+
+        foreach (var allocator in live)
+        {
             actTotal += allocator.Allocated.BitRate;
             log.AppendLine(allocator.ToString());
         }
         // Totals are converted back to MB/s with the same 1024*1024*8 factor used for the limit.
         log.AppendLine($"Total Requested: {reqTotal / (1024 * 1024 * 8.0):N2}MB/s, Allocated: {actTotal / (1024 * 1024 * 8.0):N2}MB/s, Max: {MaxBitRateMBPS:N2}MB/s");
         Log(log.ToString());
+    }
+
+    //Lowers the allocated frame rates by a common factor until the total fits the given bits/sec.
+    //Expects every allocated frame rate to be at its requested value.
+    private void ThrottleFrameRates(List<Allocator> allocators, double maxBitRate)
+    {
+        // A stream without any frames is useless, whatever the setting says.
+        var minFrameRate = Math.Max(1, MinFrameRate);
+
+        // Allocators whose frame rate is not settled yet, and the bit rate left for them.
+        var open = new List<Allocator>(allocators);
+        var budget = maxBitRate;
+
+        while (open.Count > 0)
+        {
+            var total = open.Sum(a => (double) a.Allocated.BitRate);
+            if (total <= budget) return;
+
+            // The budget is negative if the streams held so far already exceed the limit.
+            var frameThrottling = Math.Max(0.0, budget / total);
+
+            var held = open.Where(a => a.Requested.FrameRate * frameThrottling < minFrameRate).ToList();
+            if (held.Count == 0)
+            {
+                foreach (var allocator in open)
+                {
+                    allocator.Allocated.FrameRate = (int) (allocator.Requested.FrameRate * frameThrottling);
+                }
+                return;
+            }
+
+            // Held streams use more than their share, so the factor for the others is calculated
+            // again from what remains.
+            foreach (var allocator in held)
+            {
+                allocator.Allocated.FrameRate = Math.Min(minFrameRate, allocator.Requested.FrameRate);
+                budget -= allocator.Allocated.BitRate;
+                open.Remove(allocator);
+            }
+        }
     }
 
     //Registers a new allocator and updates the allocations.
